The clinics and Facebook view-model contracts expose settable properties that pages bind to, but they promise no change notification. Code that holds only the interface cannot learn that MapClinics was replaced by a new collection, or that SomeAccurateValue or AccessToken changed. Only changes made inside the existing collection are observable. The contracts should require and expose property-change notification, and their comments should say so.

Today `IClinicsPageViewModel` documents `MapClinics` as an ObservableCollection "so a bound map or list is told when pins are added or removed". It also admits that the property has a setter. Those two facts do not fit together. An ObservableCollection only raises CollectionChanged for changes to its own items. When the setter swaps in a new instance, a listener is still attached to the old collection and hears nothing. The interface itself offers no event for that case. `SomeAccurateValue` and `IFacebookNonAuthPageViewModel.AccessToken` have the same gap: they are settable, but a consumer holding the interface has no way to observe the change.

A concrete case: the clinics map is attached to a collection with 0 pins, and the view model then assigns a fresh ObservableCollection holding 3 clinics. Under the present contract, anything holding only `IClinicsPageViewModel` still watches the empty collection and keeps showing 0 pins. The only alternative is to cast `GetViewModel()`'s object to a concrete type and hope it notifies. With the interface deriving from INotifyPropertyChanged, the same consumer can subscribe to `PropertyChanged` through the interface. It receives "MapClinics" and re-reads the property to find the 3 pins. An `AccessToken` going from null to a token string likewise arrives as a "AccessToken" notification, not as silence.

I could remove the setter on `MapClinics` and ask implementers to mutate the existing collection instead. Other code may well assign these properties, though, and a pinned binding to one instance is fragile anyway. The page interfaces in this file all return `object` from `GetViewModel`, so the interface is the only typed surface consumers have. Putting INotifyPropertyChanged on it is the standard .NET contract for this problem. It needs no new type, so I prefer it to inventing a custom changed event. It needs `using System.ComponentModel;` at the top of the file, and that is the only other place that changes.

The cost falls on implementers. Every class implementing these two interfaces must now provide `PropertyChanged`. View models in this code base probably derive from a base view model that already implements INotifyPropertyChanged, and an inherited event satisfies the interface member. That still has to be checked for the clinics and Facebook view models. Setters that do not raise the event yet need to do so with the exact property name. The other page interfaces stay as they are, since they expose no bindable members. I also rewrite the `MapClinics` comment so it no longer implies that replacement is covered by the collection's own notifications. Callers that only invoke the commands or read the properties keep compiling unchanged.

A test should assign a new collection to `MapClinics` on the concrete clinics view model, through a reference typed as `IClinicsPageViewModel`, and assert that one `PropertyChanged` with name "MapClinics" arrives. It should do the same for `SomeAccurateValue` and `AccessToken`. A second case should add an item to the existing collection and check that CollectionChanged still fires, confirming item-level updates are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Enums;
@@ -107,23 +108,39 @@
     public interface IUploadDocumentsPageViewModel { object GetViewModel(); }
     public interface IWICResourcesPageViewModel { object GetViewModel(); }
 
-    public interface IClinicsPageViewModel
+    /// <summary>
+    /// A page binds to these members through the interface, so the contract includes
+    /// INotifyPropertyChanged: every setter must raise PropertyChanged with the property's name.
+    /// </summary>
+    public interface IClinicsPageViewModel : INotifyPropertyChanged
     {
         object GetViewModel();
         ICommand ShowDetailCommand { get; }
         ICommand BusyCommand { get; }
         ICommand NotBusyCommand { get; }
         /// <summary>
-        /// An ObservableCollection, so a bound map or list is told when pins are added or removed;
-        /// the property also has a setter.
+        /// An ObservableCollection, so a bound map or list is told when pins are added or removed.
+        /// The collection only reports changes to its own items; when the setter replaces the whole
+        /// collection, the view model must raise PropertyChanged for MapClinics so listeners move
+        /// to the new instance instead of keeping the old one.
         /// </summary>
         ObservableCollection<IMapModel> MapClinics { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when set, like MapClinics.
+        /// </summary>
         decimal SomeAccurateValue { get; set; }
     }
 
-    public interface IFacebookNonAuthPageViewModel
+    /// <summary>
+    /// Like the clinics contract, this one includes INotifyPropertyChanged so that code holding
+    /// only the interface can observe its settable members.
+    /// </summary>
+    public interface IFacebookNonAuthPageViewModel : INotifyPropertyChanged
     {
         object GetViewModel();
+        /// <summary>
+        /// Raises PropertyChanged when set, so a bound page sees the value that replaces the old one.
+        /// </summary>
         string AccessToken { get; set; }
         ICommand FacebookProfileRequestCommand { get; }
     }
